A first request can arrive in three forms, and each one keeps its optional thumbnail width and height limits in its own pair of fields. Code that wants the limits must know which form it holds, and nothing says what size a picture should get under them. Give all three forms one common way to read the limits, to carry them over when a parsed first request is built, and to get the pixel size that fits: proportions kept, never enlarged, missing limits ignored. Existing fields, constructors and serialized JSON must stay as they are.

The three first-request classes, FirstRequestData, LegacyFirstRequestData and FirstRequestDataByQueryString, each declare MaxThumbnailWidth and MaxThumbnailHeight as nullable integers. The names and types match, but that is only a coincidence of spelling as far as the compiler is concerned. No common type says that a request has thumbnail limits, so a method that needs them has to take two loose integers or test for each class in turn.

The cause is the shape of the hierarchy. Each first variant extends the plain class for its own form of input: RequestData, LegacyRequestData or RequestDataByQueryString. C# allows one base class, so the pair cannot move into a shared parent without breaking those relations. Moving it up into a common ancestor would be worse, because then every plain request would claim to have thumbnail limits. An interface is the natural way across, and I call it IFirstRequestData.

What the interface exposes matters too. The limits are public fields today, and an interface cannot be satisfied by fields. Turning them into properties would keep most source compiling, but it changes the binary shape and breaks any use by reference, and it buys little. I leave the fields alone and let the interface ask for one value, ThumbnailBounds, which each class builds from its own two fields.

That value is a small struct with MaxWidth and MaxHeight. A struct suits it because its default has null on both sides, which already means no limits, so there is no null object to handle. The property builds it on every read instead of storing it in the constructor. This is important for FirstRequestData, whose parameterless constructor exists for code that fills the fields later: a stored copy would miss those later assignments, while a computed one follows them.

Having the limits in one place is only half of the need, since the classes say nothing about how the two limits act together. I put that rule on the struct as Fit. It takes the pixel size of a picture and finds the scale each limit demands, then uses the smaller one for both sides. The result keeps the proportions apart from rounding to whole pixels. A picture that already fits comes back unchanged, because the scale is capped at one and enlarging a thumbnail source only costs quality.

Take a picture of 4000 by 3000 with limits of 400 and 200. Under the present lines a FirstRequestData holds just 400 and 200, and the caller has to derive a size alone. With the new struct the width asks for a scale of 0.1 and the height for about 0.0667, the height wins, and Fit gives 267 by 200. Clamping each side separately would give 400 by 200, which distorts the picture, and this is exactly the mistake that a shared rule prevents.

The second example has a single limit: a picture of 1000 by 5000, no width limit and a height limit of 200. Today the null has to be interpreted wherever it is used. In Fit a null limit gives a scale of one, the height gives 0.04, and the answer is 40 by 200. With both limits null the scale stays at one and the original 1000 by 5000 comes back.

Two edges need a decision. A limit of zero or less cannot be met by any visible picture, and a scale taken from it would only be zero or negative. I treat it like a missing limit inside the calculation, while MaxWidth and MaxHeight still report the raw value, so a caller who wants to reject it can. The other edge is a very long, thin picture: 3000 by 2 under a width limit of 100 would round its height down to zero, so a scaled side never drops below one pixel and the result is 100 by 1.

Rounding deserves a thought as well. I compute in double and round at the end instead of truncating, so that a product falling a hair below 400 does not turn into 399. The side that sets the scale lands on its limit after rounding, and the other side's product is at or below its own limit, so rounding to whole pixels does not push it past that limit either.

There is also the step from one form to another. RequestData.From turns a query-string request into a plain RequestData, which has no place for the limits, so whoever needs a parsed first request has to bring them along separately. A FirstRequestData constructor that accepts a RequestData and a ThumbnailBounds makes this direct: the bounds are read from the incoming request and handed on whole, with no chance of swapping width and height. It chains to the existing three-argument constructor, so the copying of the request members still happens in one place.

I deliberately do not give LegacyFirstRequestData and FirstRequestDataByQueryString a matching constructor. If these types are read back from JSON, which is probably worth assuming, Json.NET relies on a class without a parameterless constructor having a single public one with parameters. A second overload would make that choice ambiguous and the reading would fail. FirstRequestData has its parameterless constructor, so it does not run into this.

JSON output is the other compatibility point. A new public property would normally appear as an extra ThumbnailBounds object beside the existing fields, so every implementation carries JsonIgnore. MaxThumbnailWidth and MaxThumbnailHeight stay as the serialized representation, under the same names. The existing constructors keep their signatures, and the overload I add takes two arguments where the older one takes three, so no present call can bind differently. The one new import is System, needed for Math.

Tests should pin the two worked examples, the unchanged result for a picture that fits, a zero limit acting as none, and the one-pixel minimum. For the request classes, each of the three should report through IFirstRequestData the limits it was constructed with, and a FirstRequestData whose fields are assigned after construction should report the later values. A last check should serialize each class and confirm that no ThumbnailBounds key appears. Where thumbnails are actually produced still has to be checked before that code moves over to Fit, since it may round or treat a zero limit differently; nothing there changes until it does.

@@ -1,10 +1,12 @@
 /*
  * Request payload types that controllers receive and pass on. Each BaseRequestData subclass
  * carries request input as a raw query string, as legacy query parameters, or, through
- * RequestData, as parsed fields. The "First" variants add optional thumbnail size bounds.
+ * RequestData, as parsed fields. The "First" variants add optional thumbnail size bounds, which
+ * all of them expose as ThumbnailBounds through IFirstRequestData.
  * UpdateUserInfoData holds the input for a user-info update together with an optional DPI and
  * print-area size.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -26,6 +28,62 @@
         public string Type => GetType().Name;
     }
     
+    /// <summary>
+    /// Implemented by every "First" request, whichever form its input takes.
+    /// </summary>
+    public interface IFirstRequestData
+    {
+        ThumbnailBounds ThumbnailBounds { get; }
+    }
+
+    /// <summary>
+    /// Optional upper limits, in pixels, for a thumbnail. Null means no limit for that dimension,
+    /// so the default value has no limits at all.
+    /// </summary>
+    public struct ThumbnailBounds
+    {
+        public int? MaxWidth { get; }
+        public int? MaxHeight { get; }
+
+        public ThumbnailBounds(int? maxWidth, int? maxHeight)
+        {
+            MaxWidth = maxWidth;
+            MaxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Gives the largest size that keeps the proportions of source and stays within the limits.
+        /// A source that already fits is returned unchanged; it is never enlarged. A scaled side is
+        /// at least one pixel.
+        /// </summary>
+        public Size Fit(Size source)
+        {
+            var scale = Math.Min(GetScale(source.Width, MaxWidth), GetScale(source.Height, MaxHeight));
+            if (scale >= 1d)
+            {
+                return source;
+            }
+
+            return new Size(ScaleSide(source.Width, scale), ScaleSide(source.Height, scale));
+        }
+
+        private static double GetScale(int side, int? limit)
+        {
+            // No picture can meet a limit below one pixel, so such a limit counts as missing.
+            if (limit == null || limit.Value < 1 || side <= limit.Value)
+            {
+                return 1d;
+            }
+
+            return (double)limit.Value / side;
+        }
+
+        private static int ScaleSide(int side, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
+    }
+
     public class RequestDataByQueryString : BaseRequestData
     {
         public string QueryString;
@@ -46,7 +104,7 @@
         }
     }
 
-    public class FirstRequestData : RequestData
+    public class FirstRequestData : RequestData, IFirstRequestData
     {
         /// <summary>
         /// Null means no thumbnail bound is given for that dimension.
@@ -54,6 +112,12 @@
         public int? MaxThumbnailWidth;
         public int? MaxThumbnailHeight;
             
+        /// <summary>
+        /// Built from the two fields on each read, so it follows later assignments to them.
+        /// </summary>
+        [JsonIgnore]
+        public ThumbnailBounds ThumbnailBounds => new ThumbnailBounds(MaxThumbnailWidth, MaxThumbnailHeight);
+
         /// <summary>
         /// Copies only these five members from requestData by reference; other RequestData members
         /// are not set here. requestData must not be null.
@@ -71,6 +135,14 @@
         }
 
         /// <summary>
+        /// Does the same with bounds taken over whole, for example from another IFirstRequestData.
+        /// </summary>
+        public FirstRequestData(RequestData requestData, ThumbnailBounds thumbnailBounds)
+            : this(requestData, thumbnailBounds.MaxWidth, thumbnailBounds.MaxHeight)
+        {
+        }
+
+        /// <summary>
         /// Creates an instance with every field left at its default, for code that fills the fields
         /// later.
         /// </summary>
@@ -80,10 +152,13 @@
         }
     }
 
-    public class LegacyFirstRequestData : LegacyRequestData
+    public class LegacyFirstRequestData : LegacyRequestData, IFirstRequestData
     {
         public int? MaxThumbnailWidth;
         public int? MaxThumbnailHeight;
+
+        [JsonIgnore]
+        public ThumbnailBounds ThumbnailBounds => new ThumbnailBounds(MaxThumbnailWidth, MaxThumbnailHeight);
 
         public LegacyFirstRequestData(string queryString, int? maxThumbnailWidth, int? maxThumbnailHeight) : base(queryString)
         {
@@ -92,10 +167,13 @@
         }
     }
     
-    public class FirstRequestDataByQueryString : RequestDataByQueryString
+    public class FirstRequestDataByQueryString : RequestDataByQueryString, IFirstRequestData
     {
         public int? MaxThumbnailWidth;
         public int? MaxThumbnailHeight;
+
+        [JsonIgnore]
+        public ThumbnailBounds ThumbnailBounds => new ThumbnailBounds(MaxThumbnailWidth, MaxThumbnailHeight);
 
         public FirstRequestDataByQueryString(string queryString, int? maxThumbnailWidth, int? maxThumbnailHeight) : base(queryString)
         {
